The fees tab picks up the class from its hosting window only when the tab loads. If the window is given its class details later, or moves on to another class while the tab is open, the tab stays empty or keeps the fees of the earlier class. Someone could then read or edit fees against the wrong class. The tab should follow whatever class its window shows for as long as it is open. Whenever fees for the current class cannot be prepared, including on a repeated load, it should drop the earlier fees instead of keeping them.

Everything this control does hangs on the Loaded event. OnLoaded finds the host through Window.GetWindow, checks that the host's DataContext is a ClassDetailsViewModel, takes ClassId from it and builds the fees view model. That is one look at a value that can change. Nothing listens to the host afterwards, so a DataContext that arrives or is replaced after that moment goes unnoticed until Loaded happens to fire again.

There is a second, quieter side to it. When the host shows no class, the handler returns and leaves DataContext alone, and the catch does nothing beyond a comment saying the context is left unset. That comment is only right the first time. On a later Loaded the control already carries a view model from the earlier pass, so an early return or a swallowed exception leaves the earlier class's fees in place. For a tab about money owed by a class, an empty tab is clearly better than a plausible but wrong one.

Two cases make it concrete. A window opens on class A, the tab loads, and the window's DataContext then becomes the details of class B. Today the tab still holds the view model built with A's id; with the new code the host's DataContextChanged runs the build again and the tab holds one built with B's id. In the other case the host has a null DataContext at load and receives class A a moment later. Today the type check fails, the handler returns, and no fees view model is ever built unless the control loads again. With the new code the first attempt ends the same way, but the later assignment triggers a second attempt, which succeeds.

I want the window's DataContextChanged rather than the control's own. Once the control assigns its own DataContext, that local value hides the inherited one, so its own event no longer reports what the window does. Binding the control to the window's ClassId is another route, but it needs a dependency property and still needs code to assemble the view model. Subscribing to the host keeps the job where it already sits. I keep the rebuild on every Loaded too, since the existing comment states that as the behaviour and returning to the tab probably relies on it for fresh figures.

The subscription needs an owner, so I hold the host in a field and let one method move it: it detaches from the old window, stores the new one and attaches if there is one. Unloaded passes null, so a control taken out of its window is not kept alive by that window's event. WPF can also raise Loaded twice with no Unloaded between, and detaching first means this never leaves two handlers behind. A class change while the control is unloaded is not followed live, but the next Loaded reads the current host again and catches up.

Clearing comes first in the build, ahead of the type check. ClearValue is the right call rather than assigning null, because it puts the control back to inheriting from the window, which is its state before any view model is set. All failure paths then end alike: no window, a context of another type, or a missing service registration. The price is that a reload that fails for the same class also loses its earlier view model; I accept that, as it makes the catch comment honest. Clearing and assigning happen in one synchronous pass, so I don't expect a visible flicker.

A test should host the control in a window and pin down these points: swapping the window's DataContext from one class to another replaces the fees view model, setting it late creates one, and switching to an unrelated object leaves none. It should also check that after Unloaded a change on the window builds nothing. One limit remains: if ClassDetailsViewModel can change its ClassId in place, DataContextChanged does not fire. I assume each class gets its own view model, and that still has to be checked.

@@ -3,7 +3,8 @@
  * hosting window's ClassDetailsViewModel, takes the fee, school-fee, account, school-context,
  * id-generator, sync-tracker and session services from App.Services, and sets the result as
  * DataContext. It waits for Loaded because Window.GetWindow only finds the host once the control
- * sits in a window's tree.
+ * sits in a window's tree. While loaded it follows the host's DataContext and builds the view model
+ * again whenever the window shows another class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,25 +19,48 @@
 
 /// <summary>
 /// Fees tab content for ClassDetailsWindow; builds its view model for the
-/// class the hosting window shows.
+/// class the hosting window shows, and again when that class changes.
 /// </summary>
 public partial class ClassDetailsFeesControl : UserControl
 {
+    // The window whose DataContext is followed; null while the control is not loaded.
+    private Window? _host;
+
     public ClassDetailsFeesControl()
     {
         InitializeComponent();
-        // Every Loaded event builds a fresh view model and replaces the previous DataContext.
+        // Every Loaded event drops the previous DataContext and builds a fresh view model.
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        FollowHost(Window.GetWindow(this));
+        BuildViewModel();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) => FollowHost(null);
+
+    private void OnHostDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => BuildViewModel();
+
+    private void FollowHost(Window? host)
+    {
+        // Loaded can be raised twice without Unloaded in between, so always detach first.
+        if (_host is not null) _host.DataContextChanged -= OnHostDataContextChanged;
+        _host = host;
+        if (_host is not null) _host.DataContextChanged += OnHostDataContextChanged;
+    }
+
+    private void BuildViewModel()
+    {
         try
         {
-            var window = Window.GetWindow(this);
+            // Drop the earlier fees first, so they never outlive the class they belong to.
+            ClearValue(DataContextProperty);
             // With no host window, or a host whose DataContext is another type, this returns and
-            // leaves DataContext as it is.
-            if (window?.DataContext is not ClassDetailsViewModel classDetailsVm) return;
+            // the tab has no fees view model.
+            if (_host?.DataContext is not ClassDetailsViewModel classDetailsVm) return;
 
             var classId    = classDetailsVm.ClassId;
             // GetRequiredService throws when a registration is missing. The catch below swallows
@@ -55,7 +79,7 @@
         }
         catch
         {
-            // Leave unset for safety
+            // Leave unset for safety; the earlier view model is already cleared
         }
     }
 }
